When a score star flies to the score counter, it keeps its idle squash-and-stretch wobble all the way there and arrives at full size. Then it vanishes back into the pool in a single frame. On some boards it would look better if the star shrank into the score text as it travels, so it seems to be absorbed. This should be an option that the caller chooses per star. Existing calls must keep today's look exactly. A pooled star that shrank must come back at normal size and wobbling when it is reused.

Today `InitObj` builds two endless sequences on the transform. One loops `DOScaleX` between 0.75 and 1, and the other loops `DOScaleY` between 1 and 0.75, each step lasting `scaleTime`. Both are local variables, so nothing keeps a handle to them. `MoveAction` waits `stopTime`, starts a linear `DOMove` to the manager's `scoreTxt` position over `addScoreStarMoveTime`, waits that long, and calls `Destroy`, which recycles the object. The scale loops run throughout, so the star reaches the counter at whatever squash phase it happens to be in, roughly between 0.75 and 1 on each axis, and then it simply disappears.

A shrink-on-arrival effect cannot just start a `DOScale` to zero alongside the loops. Both would write `localScale` every frame and the result would flicker between the two. The wobble has to stop for the flight, and that means keeping the two sequences in fields (`scaleXSeq`, `scaleYSeq`) so `MoveAction` can pause them. Once they are paused and the star has shrunk to zero, the pooled object carries that state back into the next `Init`. So `Init` also has to notice the paused loops, reset the scale to the starting `(1, 0.8, 1)`, and restart both sequences.

I considered killing the loops and rebuilding them in `InitObj` on every reuse. The `isInit` comment already explains that the loops are built only once to avoid stacking tweens on the same transform. Rebuilding would work against that intent and costs more. Pausing and restarting the same two sequences keeps exactly one pair of tweens per pooled object. Restart rewinds each nested scale tween to the start values it captured when first played, which are 1 for X and 0.8 for Y. Setting `localScale` first makes the reset explicit.

The option is an optional parameter, `bool shrinkOnArrive = false`, added to `Init` after `addScore`. The existing three-argument call in the manager still compiles, and through the default it keeps today's behaviour. The two-argument `Init` calls in the manager probably belong to a different component, so they are unaffected. The flag is stored in a field of the same name, because `MoveAction` reads it after the `stopTime` wait.

In `MoveAction` I read `addScoreStarMoveTime` once into a local, `moveTime`. The move, the shrink and the wait then all use the same duration, and the star reaches zero scale exactly when `Destroy` runs. When the flag is set, the coroutine pauses both loops and starts `transform.DOScale(Vector3.zero, moveTime)` with `Ease.InQuad`. The star stays readable for most of the flight and collapses near the counter. The `addScoreTxt` label is created as a child of the star's transform, so the "+score" text shrinks with it.

The restart check in `Init` uses `scaleXSeq.IsPlaying()` and sits only in the `else` branch after the first-time `InitObj`. On the very first `Init`, the loops were just created and are playing, and `InitObj` has already set the scale. On a reuse after a non-shrinking flight, the loops were never paused, so nothing is reset and the wobble carries on as it does today. Only a star whose last flight shrank it gets restored. If a shrinking star were reused while its `DOScale` were still running, the two would conflict. That cannot happen through the normal path, because `Destroy` only runs after the full `moveTime` wait.

Take a star initialised with colour index 2 and `addScore` 30, and no fourth argument. It loads "Texture/DestroyStar/e2", shows "+30", wobbles, flies for `addScoreStarMoveTime`, and arrives at a scale somewhere between 0.75 and 1. That matches the present lines exactly. With `shrinkOnArrive` true, it wobbles identically for the 0.5 s `stopTime`. Then it freezes at its current squash and shrinks to (0, 0, 0) while flying, and it is at zero when recycled. If that object is next taken from the pool and initialised without the flag, `IsPlaying` is false, so its scale returns to (1, 0.8, 1) and both loops restart from the beginning.

The header comment gets a sentence about the optional shrink so it stays accurate. The `isInit` summary still holds as written. No other file needs to change, although the manager can start passing `true` wherever the absorbed look is wanted.

A test should pin down three things. First, a three-argument `Init` leaves the loops playing after the flight. Second, with the flag set, `localScale` is near zero when `Destroy` runs. Third, a later `Init` on the same object without the flag gives scale (1, 0.8, 1) with `scaleXSeq.IsPlaying()` true again.

@@ -2,7 +2,8 @@
  * Floating "+score" star taken from ObjectPool. Init places it, sets its sprite and text, and
  * starts its squash animation. After stopTime it flies to DestroyStarGameMgr's score text over
  * addScoreStarMoveTime. Destroy then reports its color index to the manager and returns it to the
- * pool.
+ * pool. If Init is called with shrinkOnArrive, the squash loops pause during the flight and the
+ * star shrinks to nothing as it reaches the score text; the next Init restores scale and loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public Image img;
     public Text addScoreTxt;
     int index;
+    // 抖动动画(复用时暂停/重启,不重复创建)
+    Sequence scaleXSeq;
+    Sequence scaleYSeq;
+    // 飞行时是否缩小消失
+    bool shrinkOnArrive;
     
     // 初始化变化动画
     void InitObj()
@@ -46,17 +52,28 @@
         scaleY.Append(shrinkY);
         scaleY.SetEase(Ease.Linear);
         scaleY.SetLoops(-1);
+
+        scaleXSeq = scaleX;
+        scaleYSeq = scaleY;
     }
 
     // 初始化属性
-    public void Init(Vector3 position,int colorIndex,int addScore)
+    public void Init(Vector3 position,int colorIndex,int addScore,bool shrinkOnArrive = false)
     {
         if (!isInit)
         {
             isInit = true;
             InitObj();
         }
+        else if (!scaleXSeq.IsPlaying())
+        {
+            // 上次飞行时缩小过,恢复大小并重启抖动
+            transform.localScale = new Vector3(1,0.8f,1);
+            scaleXSeq.Restart();
+            scaleYSeq.Restart();
+        }
         index = colorIndex;
+        this.shrinkOnArrive = shrinkOnArrive;
      
         transform.position = position;
         // colorIndex picks the sprite by name, e.g. 2 loads "Texture/DestroyStar/e2".
@@ -70,8 +87,16 @@
     {
         yield return new WaitForSeconds(stopTime);
         Vector3 posEnd = DestroyStarGameMgr._Instance.scoreTxt.transform.position;
-        transform.DOMove(posEnd, DestroyStarGameMgr._Instance.addScoreStarMoveTime).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(DestroyStarGameMgr._Instance.addScoreStarMoveTime);
+        float moveTime = DestroyStarGameMgr._Instance.addScoreStarMoveTime;
+        transform.DOMove(posEnd, moveTime).SetEase(Ease.Linear);
+        if (shrinkOnArrive)
+        {
+            // 停止抖动,边飞边缩小
+            scaleXSeq.Pause();
+            scaleYSeq.Pause();
+            transform.DOScale(Vector3.zero, moveTime).SetEase(Ease.InQuad);
+        }
+        yield return new WaitForSeconds(moveTime);
         Destroy();
     }
 
